The weekly activity calendar gives every activity name the same light colour, whether its day is still to come or already over. By the weekend, most of the grid shows activities nobody can join any more, and only today's column stands out.

Names on weekdays earlier than today in the Monday-to-Sunday week should appear in a clearly dimmer grey, so players can see at a glance what is still ahead. Today and later days should keep their present look, empty cells should stay as they are, and past activities should still open their tip when clicked.

The seven weekday blocks all build their text the same way: if the config field is not empty, the id is parsed, the activity is looked up, and its name is placed between a literal "[E5E5E5]" and "[-]". The column never influences the colour. A Monday activity seen on Saturday therefore looks exactly like a Sunday one, although the first is over and the second is not. The panel's description says today's header is marked and today's column highlighted, but nothing there separates the days before today from those after it.

What is missing is one comparison per column. The header array is documented as index 0 for Monday through 6 for Sunday, and the name slots follow the same order, with monday going to slot 0 and sunday to slot 6. If today's index uses that numbering too, a column is past exactly when its index is smaller than today's. OnShow probably already has that index in its local today, since it needs it to place the icon under a header; I have to confirm that Sunday comes out as 6 there and not as the 0 that DayOfWeek gives.

Since the names already carry inline colour markup, I want to swap the opening tag and leave the rest of each expression alone. Setting the label's own colour would not work well: the inline tag sits on top of it, and I would then have to restore the colour for other columns. Changing the background sprite is also a poor fit, because shading there already has other uses, including the highlight on today's column, and a third meaning would compete with them. The text colour is the one channel that describes the activity itself.

The choice of tag belongs in one small method that takes the column and today's index, with the two tags held as constants. Writing the comparison out seven times would invite one block to drift from the others. I considered folding the seven blocks into a loop, but the weekday values are separate named fields on the config entry, so that would need a mapping of its own and would be a larger rewrite than this feature deserves.

Take a Wednesday, where today is 2, and an activity named Arena in both the monday and friday fields of a row. Now both slots receive "[E5E5E5]Arena[-]". Afterwards slot 0 compares 0 with 2 and receives "[808080]Arena[-]", while slot 4 compares 4 with 2 and still receives "[E5E5E5]Arena[-]". If the tuesday field is empty, its block is skipped as before and that label's text is not touched, so no stray markup appears in an empty cell.

The two ends of the week are where a mistake would show. On Monday today is 0, no index is smaller, and the whole grid keeps its current colour. On Sunday today is 6, so slots 0 to 5 turn grey and only the last column stays light. The comparison must be strict: today's own column has to keep "[E5E5E5]", because an activity may still open later in the day. The start times could refine this further, but the request is about whole days, so I leave them out.

The grey tag must have the same shape as the present one: a single bracketed six-digit colour, closed by the same "[-]". Other code in OnShow probably takes today's name out of its markup by its brackets, and since today never gets the grey tag, that step should see the same string it sees now. Click handling depends on sprite and row names according to the panel's description, and I touch neither, so past activities should still open their tip.

A test should pin the tag choice for a column before today, for today itself and for one after it, plus the Monday and Sunday extremes. The grey also needs a look on screen against each row background, because legibility cannot be judged from the code. The colours are decided when the panel is shown, so a panel left open past midnight keeps the old split until it is shown again. I accept that here.

@@ -3,7 +3,8 @@
  * weekdays, Monday first. OnAwake caches the two grids, the scroll parts and the seven day
  * headers, and it fills the static labels. OnShow adds, for each config row, a time cell to
  * timeGrid and a row of seven activity cells to activeGrid. It marks today's header with the icon
- * and highlights today's column. Each cell's background sprite is a click target, and
+ * and highlights today's column, and it greys the activity names on weekdays that are already over
+ * this week. Each cell's background sprite is a click target, and
  * OnActiveClick maps the sprite's name and its row's name back to a config entry to open the tip
  * module.
  */
@@ -23,6 +24,15 @@
     /// them.
     /// </summary>
     private Transform[] Day = new Transform[7];
+    /// <summary>
+    /// Opening colour markup for activity names on today and the days still to come.
+    /// </summary>
+    private const string NameColor = "[E5E5E5]";
+    /// <summary>
+    /// Opening colour markup for activity names on days already over this week. Keep it a single
+    /// bracketed tag, like NameColor.
+    /// </summary>
+    private const string PastNameColor = "[808080]";
 
     protected override void OnAwake()
     {
@@ -97,34 +107,35 @@
             grid.gameObject.name = string.Empty + i;
             // Weekday fields are filled in the same order as the Name slots, Monday in slot 0. An
             // empty field leaves that slot's text untouched, and a non-empty one must parse as an
-            // int id known to getActiveConfByID. The name is wrapped in NGUI colour markup.
+            // int id known to getActiveConfByID. The name is wrapped in NGUI colour markup, grey
+            // for the days before today.
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].monday != string.Empty)
             {
-                grid.Name[0].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].monday)).name + "[-]";
+                grid.Name[0].text = GetNameColor(0, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].monday)).name + "[-]";
             }
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].tuesday != string.Empty)
             {
-                grid.Name[1].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].tuesday)).name + "[-]";
+                grid.Name[1].text = GetNameColor(1, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].tuesday)).name + "[-]";
             }
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].wednesday != string.Empty)
             {
-                grid.Name[2].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].wednesday)).name + "[-]";
+                grid.Name[2].text = GetNameColor(2, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].wednesday)).name + "[-]";
             }
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].thursday != string.Empty)
             {
-                grid.Name[3].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].thursday)).name + "[-]";
+                grid.Name[3].text = GetNameColor(3, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].thursday)).name + "[-]";
             }
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].friday != string.Empty)
             {
-                grid.Name[4].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].friday)).name + "[-]";
+                grid.Name[4].text = GetNameColor(4, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].friday)).name + "[-]";
             }
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].saturday != string.Empty)
             {
-                grid.Name[5].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].saturday)).name + "[-]";
+                grid.Name[5].text = GetNameColor(5, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].saturday)).name + "[-]";
             }
             if (SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].sunday != string.Empty)
             {
-                grid.Name[6].text = "[E5E5E5]" + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].sunday)).name + "[-]";
+                grid.Name[6].text = GetNameColor(6, today) + SingletonInstance<ConfigManager>.Instance.getActiveConfByID(int.Parse(SingletonInstance<ConfigManager>.Instance.ActiveTimeConfig[i].sunday)).name + "[-]";
             }
             // Every background sprite gets the same handler, and the handler tells the days apart
             // by the sprite's own name.
@@ -166,6 +177,20 @@
     }
 
     /// <summary>
+    /// Opening colour markup for a name in the given weekday column. Both indexes run from
+    /// 0 = Monday to 6 = Sunday, so an index below today's is a day already over this week. Today
+    /// itself does not count as over.
+    /// </summary>
+    private static string GetNameColor(int day, int today)
+    {
+        if (day < today)
+        {
+            return PastNameColor;
+        }
+        return NameColor;
+    }
+
+    /// <summary>
     /// The clicked object is one of a row's background sprites and must be named "1" to "7", Monday
     /// to Sunday, with its parent named by the row index from OnShow. Empty days open nothing, and
     /// any other name does nothing.
